The tests for losing the device, for a revoked token and for a refused write claim more than they check. After the trouble, a single correct value of count, or a Connected status and a login count, is enough to pass. A worker that logs in again, reads every node once and never receives another change would still look healthy. These tests should fail unless changes made on the device after the recovery, or after the refusal, really keep arriving in the store through open subscriptions. All existing checks must stay.

The weak spot is what counts as proof of recovery. In the lost-device test, the value 77 reaches the store, the elapsed time is checked, the status returns to Connected and the device counts two logins. None of that involves a subscription. The value only has to be read once after the reconnect, and a plain read on connecting is enough for that. The test says nothing about whether the next change on the device would be noticed.

The revoked-token test has the same hole, although its name promises that the worker resubscribes. It waits for the second login, sets iCount to 5 straight away and waits for 5 in the store. At that moment the worker is probably still setting up its new session, so its first read can pick up the 5 without any stream being open. The start is loose as well: tokens are revoked as soon as count shows -7, which may be before the first subscriptions exist, and then there is nothing to resubscribe.

Take a worker that comes back, reads all nodes once and opens no streams. Under the present lines the lost-device test sees 77, Connected and 2 logins, and passes. Under the new lines the same worker has OpenStreams at 0 where 3 is required, so the wait for the streams runs out and the test fails. Now take a worker that opens three streams, one of which delivers nothing. Today count at 77 still satisfies the test. With the new lines, if the silent stream is the one for aPos[1], pos1 never becomes 4 and the last wait fails.

The order of steps is what makes this conclusive: first wait for Connected and three open streams, and only then change the nodes. I rely on the initial read being finished once the status is Connected, which is what the worker's read test probably expects too. A change made after that point has only the subscriptions to travel through. I change all five nodes instead of only iCount because one node proves only the stream that carries it, and I don't want the test to depend on how nodes are divided among subscriptions.

Both recovery tests need the same steps, so I put them in one private helper, ChangesArriveOverTheStreams, beside the two tests. Its values differ from what each test has already put in place: 123456 is neither 77 nor 5, so an old value cannot satisfy the wait. I considered comparing subscription ids before and after the recovery, but that would tie the tests to how ids are numbered, and an id that is legitimately reused would fail for no good reason. Counting open streams and watching values arrive describes the behaviour that matters.

In the revoked-token test I keep the wait for 5 before calling the helper. It shows that the new session has delivered something, which makes it unlikely that the helper counts streams left over from the old session. The start now also requires three open streams before the tokens are revoked, so the test always covers a running set of subscriptions. How the worker notices the revocation while its streams are open still has to be checked against the stand-in; the 15 second limit on the second login stays as it is.

The refused write has a smaller version of the problem. After the WriteError on narrow, the test checks Connected and one login, which a worker could satisfy even if the refusal had silently ended its stream. Only count is followed there, so the five-node helper doesn't fit. I set iCount to 6, wait for it in the store and require that one stream is still open. These steps come before the status and login checks, so those two now also cover the time after the change.

Nothing is loosened: the back-off limit, the login counts and the issue kinds are all still asserted. The helper uses 15 seconds for both of its waits, the same limit the revoked-token test already uses, because a stream closed on one side may take a moment to disappear from the device's count. A healthy worker leaves each wait as soon as its condition holds, so the limit only costs time on failure.

@@ -230,10 +230,35 @@
             await Until(() => worker.SignalIssues.Any(i => i.Signal == "narrow"), "write refusal issue");
             await Until(() => Equals(device.GetValue("plc/app/Application/sym/PLC_PRG/iSet"), 8L), "the good write");
             Assert.Equal(SignalIssueKind.WriteError, worker.SignalIssues.Single(i => i.Signal == "narrow").Kind);
+            // The stream outlives the refusal: a later change of the subscribed node still arrives.
+            device.SetNode("plc/app/Application/sym/PLC_PRG/iCount", "int32", 6);
+            await Until(() => Equals(store.Get("count"), 6), "a change after the refusal");
+            Assert.Equal(1, device.OpenStreams);
             // The refusal only adds an issue: the link stays up and there is no second login.
             Assert.Equal(WorkerStatus.Connected, worker.Status);
             Assert.Equal(1, device.Logins);
         });
+    }
+
+    /// <summary>
+    /// For a worker reading ReadSignals from Device(): changes every node once the worker is connected
+    /// and its three streams are open. The initial read is over by then, so only live subscriptions can
+    /// bring the new values, and changing all five nodes covers each of the streams.
+    /// </summary>
+    private static async Task ChangesArriveOverTheStreams(CtrlXDataLayerWorker worker, SignalStore store,
+        CtrlXDataLayerStandIn device)
+    {
+        await Until(() => worker.Status == WorkerStatus.Connected && device.OpenStreams == 3, "three streams again", 15);
+        device.SetNode("plc/app/Application/sym/PLC_PRG/bRun", "bool8", false);
+        device.SetNode("plc/app/Application/sym/PLC_PRG/iCount", "int32", 123456);
+        device.SetNode("plc/app/Application/sym/PLC_PRG/fSpeed", "float64", -2.25);
+        device.SetNode("plc/app/Application/sym/PLC_PRG/sMode", "string", "manual");
+        device.SetNode("plc/app/Application/sym/PLC_PRG/aPos[1]", "int16", 4);
+        await Until(() => Equals(store.Get("run"), false)
+            && Equals(store.Get("count"), 123456)
+            && Equals(store.Get("speed"), -2.25f)
+            && Equals(store.Get("mode"), "manual")
+            && Equals(store.Get("pos1"), 4), "changed values over the new streams", 15);
     }
 
     [Fact]
@@ -254,6 +279,8 @@
             // reconnectDelaySec is 1, so the value cannot return in under a second.
             Assert.True(lost.Elapsed >= TimeSpan.FromSeconds(1), "reconnected without a back-off: " + lost.Elapsed);
             await Until(() => worker.Status == WorkerStatus.Connected, "connected again");
+            // 77 may come from the read on connecting, so the subscriptions are checked on their own.
+            await ChangesArriveOverTheStreams(worker, store, device);
             // One login at the start and one after the reconnect.
             Assert.Equal(2, device.Logins);
         });
@@ -266,12 +293,15 @@
         var (worker, store) = Create(Interface(device, ReadSignals));
         await Run(worker, async () =>
         {
-            await Until(() => Equals(store.Get("count"), -7), "first value");
+            // The streams must be open first, or there would be nothing to resubscribe.
+            await Until(() => Equals(store.Get("count"), -7) && device.OpenStreams == 3, "first value and the streams");
             // Tokens are revoked, and the worker must log in again and resubscribe.
             device.RevokeTokens();
             await Until(() => device.Logins == 2, "second login", 15);
             device.SetNode("plc/app/Application/sym/PLC_PRG/iCount", "int32", 5);
             await Until(() => Equals(store.Get("count"), 5), "value after the re-login", 15);
+            // 5 may come from the read after the login, so the subscriptions are checked on their own.
+            await ChangesArriveOverTheStreams(worker, store, device);
         });
     }
 
